A board object description can only be filled once, when it is created. If the board later reports a new index, channel count or validity for the same object, the only way to pick that up is to build a fresh description, which loses the sound parameters, video parameters and capture interface already attached. We want to bring an existing description up to date in place and learn which parts differ. Attached parts should survive while it is still the same board and object, and be dropped when it is not. Creating a description must work as it does now.

Today stCFDObjectInfo takes everything from CFDObjectInfo in its constructor: five name strings go through clPlaybackLib.UShortArr2String, and six plain fields are assigned straight across. Nothing else in the class reads a source. The constructor's own comment says that SoundParams, VideoParams and ICaptureVideo are left for a caller to assign. So the object is half snapshot, half container for things attached afterwards, and only the snapshot half has a way in, which runs once.

That split is the cause of the problem. When the board reports something new, a caller can build a second stCFDObjectInfo, but that one starts without the attached parts, or it can write the public fields by hand and repeat the string conversion itself. Neither route tells it what moved. The attached parts matter: the playback code assigns ICaptureVideo after a lookup by index and reads frame size and sound settings from the params of the current object, so losing them means fetching them again.

I move the filling into a public Refresh method that takes the same CFDObjectInfo, and let the constructor call it. That keeps one list of fields for both first fill and later updates, so the two cannot drift apart. The alternative is a separate update method beside an untouched constructor, but then every field is written in two places, and a field added to one and forgotten in the other goes stale silently. The constructor keeps its signature, and its comment stays true, because on a new object the attached parts are already at their defaults when Refresh resets them.

Refresh returns a flags enum, FDObjChanges, rather than a bool. A caller that hears only "something changed" has to treat a renamed label like a swapped board. The groups follow what a caller would do about them: Board for the board name and type, Object for the object name, registered name and FDObjType, Label for the friendly name, Position for the two indexes and the type channel, then SoundChannels and Valid on their own. Single bits that combine with | suit this, since one refresh can easily touch several groups.

The harder decision is what happens to the attached parts. Keeping them always is wrong, because a description that now names another object would still carry the capture interface of the old one. Dropping them always defeats the purpose. I tie it to identity, defined as Board or Object having changed. A new friendly name is only a label, and a new index is probably the same hardware enumerated in a different order, so neither drops anything.

Take a description with sFDObjRegName "In1", BoardIndex 0 and Valid 1, with ICaptureVideo assigned, and a source that differs only in m_BoardIndex 1 and m_Valid 0. Under the present lines, a new stCFDObjectInfo gets BoardIndex 1 and Valid 0 but has no ICaptureVideo, and nothing says which fields differ. With Refresh on the existing object, the fields become 1 and 0, ICaptureVideo stays, and the result is Position | Valid, that is 0x28. If instead only m_FDObjRegName differs and converts to "In2", the result is Object, 0x02, and all three attached parts go back to their defaults.

The order inside Refresh matters. All five strings are converted into locals before any field is written, so if a conversion throws, an existing description keeps its old contents instead of ending up with a new board name and an old object name. The comparisons also have to run before the assignments, or every comparison would find equal values. The strings are compared with !=, which is ordinal, and it also copes with the null strings a new object starts from. In the constructor the return value is ignored, since comparing against an empty object says nothing useful.

For the reset I use default(CBoardSoundParams) and default(CBoardVideoParams) rather than null. These types come from the interop library, and default is correct whether they are classes or value types, so the line does not depend on that detail. ICaptureVideo is an interface and simply becomes null. I do not release it explicitly, because another part of the program may still hold the same reference; whoever attached it is the one to decide.

There are limits I accept. If two identical boards trade places and every name matches, Refresh sees only Position and keeps the attached parts. The registered name probably tells such objects apart, but that still has to be checked on a machine with two equal boards; the Position bit at least lets a caller look the interface up again. A changed channel count likewise keeps SoundParams and reports SoundChannels, since the class does not know how the caller obtained those params. Refresh takes no lock, so a caller sharing a description between threads has to guard it.

Tests should pin down that a newly constructed description has the same strings and numbers as its source and no ICaptureVideo, and that refreshing it from that same source returns None and leaves attached parts alone. Then one case per group, changing a single source field and expecting exactly one bit, with the attached parts kept for Label, Position, SoundChannels and Valid and reset for Board and Object. A combined case such as the 0x28 one above shows that the bits add up.

@@ -1,8 +1,9 @@
 /*
  * Declares flag, panel, playing-kind and panel-area enums plus a drive label pair for the main
  * window, and a class that copies a board object description out of CFDObjectInfo. The copying
- * constructor turns each ushort-array name field into a string through
- * clPlaybackLib.UShortArr2String and copies the numeric fields one to one.
+ * turns each ushort-array name field into a string through clPlaybackLib.UShortArr2String and
+ * takes the numeric fields one to one. It runs on construction and again on each Refresh, which
+ * also reports what differs from the description held before.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,21 @@
             public DriveInfo Info;
         }
     }
+    /// <summary>
+    /// Parts of a board object description that a refresh found different. Each group is a single
+    /// bit; Identity covers the groups that mean the description now stands for another object.
+    /// </summary>
+    [Flags]
+    public enum FDObjChanges {
+        None = 0x00,
+        Board = 0x01,
+        Object = 0x02,
+        Label = 0x04,
+        Position = 0x08,
+        SoundChannels = 0x10,
+        Valid = 0x20,
+        Identity = Board | Object
+    }
     public class stCFDObjectInfo {
         public int BoardIndex;
         public CFDObjType FDObjType;
@@ -70,6 +86,7 @@
         public string sFDObjFriendlyName;
         public string sFDObjName;
         public string sFDObjRegName;
+        // Attached by callers. Refresh keeps these three while the board and object stay the same.
         public CBoardSoundParams SoundParams;
         public CBoardVideoParams VideoParams;
         public IFDCaptureVideoEx ICaptureVideo;
@@ -79,11 +96,41 @@
         /// and ICaptureVideo stay null until a caller assigns them.
         /// </summary>
         public stCFDObjectInfo(CFDObjectInfo Source) {
-            sBoardName = clPlaybackLib.UShortArr2String(Source.m_BoardName);
-            sBoardType = clPlaybackLib.UShortArr2String(Source.m_BoardType);
-            sFDObjFriendlyName = clPlaybackLib.UShortArr2String(Source.m_FDObjFriendlyName);
-            sFDObjName = clPlaybackLib.UShortArr2String(Source.m_FDObjName);
-            sFDObjRegName = clPlaybackLib.UShortArr2String(Source.m_FDObjRegName);
+            Refresh(Source);
+        }
+
+        /// <summary>
+        /// Takes over a newer description and returns the groups that differ from the old one.
+        /// SoundParams, VideoParams and ICaptureVideo are reset only on an Identity change.
+        /// </summary>
+        public FDObjChanges Refresh(CFDObjectInfo Source) {
+            // Convert every name first, so a failure leaves the old description whole.
+            string BoardName = clPlaybackLib.UShortArr2String(Source.m_BoardName);
+            string BoardType = clPlaybackLib.UShortArr2String(Source.m_BoardType);
+            string FriendlyName = clPlaybackLib.UShortArr2String(Source.m_FDObjFriendlyName);
+            string ObjName = clPlaybackLib.UShortArr2String(Source.m_FDObjName);
+            string RegName = clPlaybackLib.UShortArr2String(Source.m_FDObjRegName);
+
+            FDObjChanges Changes = FDObjChanges.None;
+            if (BoardName != sBoardName || BoardType != sBoardType)
+                Changes |= FDObjChanges.Board;
+            if (ObjName != sFDObjName || RegName != sFDObjRegName || Source.m_FDObjType != FDObjType)
+                Changes |= FDObjChanges.Object;
+            if (FriendlyName != sFDObjFriendlyName)
+                Changes |= FDObjChanges.Label;
+            if (Source.m_BoardIndex != BoardIndex || Source.m_IndexInBoard != IndexInBoard
+                || Source.m_ObjTypeChannel != ObjTypeChannel)
+                Changes |= FDObjChanges.Position;
+            if (Source.m_SoundChannels != SoundChannels)
+                Changes |= FDObjChanges.SoundChannels;
+            if (Source.m_Valid != Valid)
+                Changes |= FDObjChanges.Valid;
+
+            sBoardName = BoardName;
+            sBoardType = BoardType;
+            sFDObjFriendlyName = FriendlyName;
+            sFDObjName = ObjName;
+            sFDObjRegName = RegName;
             BoardIndex = Source.m_BoardIndex;
             FDObjType = Source.m_FDObjType;
             IndexInBoard = Source.m_IndexInBoard;
@@ -91,6 +138,12 @@
             SoundChannels = Source.m_SoundChannels;
             Valid = Source.m_Valid;
 
+            if ((Changes & FDObjChanges.Identity) != 0) {
+                SoundParams = default(CBoardSoundParams);
+                VideoParams = default(CBoardVideoParams);
+                ICaptureVideo = null;
+            }
+            return Changes;
         }
     }
 }
